When an order closes while its details are still loading, the late response puts the closed order's details back into the board's detail map. They then stay there until the next full orders load sweeps them out. Meanwhile station card reads count that order's items as still on the board. A detail result that arrives for an order that is no longer shown should be dropped, not stored.

EnsureDetails decides which orders need details. For the open orders, plus expo orders that need a detail, whose detail is missing or older than the order, it starts a background read: first a cache peek when no detail is held, then a cloud fetch. It also removes details of every order that is no longer in that set. The trouble is timing. The removal only happens when EnsureDetails runs, while the fetch lands whenever the network answers. If a load reports the order as closed while its fetch is in flight, EnsureDetails has nothing to remove at that moment. When the fetch completes, `_details[orderId] = ...` stores the detail of a closed order. RefreshDirtyDetailsAsync has the same gap. It checks `_details.ContainsKey(orderId)` before the await but assigns unconditionally after it. A detail that EnsureDetails dropped during the request therefore gets resurrected.

Take an example. Order "A" is open, its fetch starts, and a WS-driven load then returns "A" as closed. Today the fetch returns and `_details["A"]` is set, and Rebuild runs with it. StationCloudCardsAsync builds `onBoard` from `_details.Values`, so A's items keep being requested and are kept in `_stationCards` until some later LoadOrdersAsync calls EnsureDetails again. With the change, the fetch returns, "A" no longer qualifies, and the result is discarded. The `finally` still frees the id in `_detailFetching`, so a reopened "A" can be fetched again.

I want the "is this order still wanted" rule in one place. EnsureDetails already expresses it inline as `IsOpenFor(o, null) || (expoMode && ExpoLogic.NeedsExpoDetail(o))`, and the late-arrival checks need exactly the same rule evaluated against the current `_orders`. So I lift it into a predicate over a summary, with an overload that looks the id up in `_orders`. EnsureDetails uses the first overload, and the async continuations use the second. Re-checking only `_details.ContainsKey` in EnsureDetails' fetch would not work, because for a first-time fetch the key is legitimately absent. Comparing against a captured snapshot would not work either, because the answer must reflect `_orders` as it is when the response lands. The expo mode is now read from `_ui` at check time instead of once up front. Inside EnsureDetails that is the same moment, so its selection does not change.

The cache-peek branch gets the same guard. A slow peek for a just-closed order should not paint its detail either. In RefreshDirtyDetailsAsync I keep the existing meaning, "only details that are held". The detail must still be held and the order still wanted, otherwise the loop moves to the next id without storing. An early `return` inside the EnsureDetails lambda is safe because the `finally` still runs. A `continue` inside the try in the dirty loop is fine too.

A test should pin three cases. First, start a detail fetch, then swap `_orders` so the order is closed, then complete the fetch: `_details` must not contain the id, and the id must be free to fetch again. Second, do the same with the dirty-refresh path. Third, an order that stays open must still receive its fetched detail exactly as before.

@@ -336,7 +336,10 @@
             if (summary is null) continue;
             try
             {
-                _details[orderId] = await _d.Orders.FetchOrderDetailsAsync(DomainFor(summary.LocationId), orderId);
+                var fetched = await _d.Orders.FetchOrderDetailsAsync(DomainFor(summary.LocationId), orderId);
+                // Пока шёл запрос, заказ закрылся и деталь сброшена — не воскрешать её.
+                if (!_details.ContainsKey(orderId) || !WantsDetail(orderId)) continue;
+                _details[orderId] = fetched;
                 CanonSeen(orderId);
                 Rebuild();
             }
@@ -347,12 +350,18 @@
         }
     }
 
+    /// <summary>Деталь заказа нужна экрану: заказ открыт или (в режиме экспо) ждёт выдачи.</summary>
+    private bool WantsDetail(OrderSummary o)
+        => IsOpenFor(o, null) || (_ui.Mode == KdsMode.Expo && ExpoLogic.NeedsExpoDetail(o));
+
+    /// <summary>То же по id — по текущему списку заказов (для ответов, пришедших с опозданием).</summary>
+    private bool WantsDetail(string orderId)
+        => _orders.FirstOrDefault(o => o.OrderId == orderId) is { } o && WantsDetail(o);
+
     /// <summary>Детали (позиции) открытых заказов: сначала кеш, затем облако.</summary>
     private void EnsureDetails()
     {
-        var expoMode = _ui.Mode == KdsMode.Expo;
-        var open = _orders.Where(o => IsOpenFor(o, null) || (expoMode && ExpoLogic.NeedsExpoDetail(o)))
-            .ToList();
+        var open = _orders.Where(o => WantsDetail(o)).ToList();
         var openIds = open.Select(o => o.OrderId).ToHashSet();
         // Details of orders that are no longer open are dropped. ToList lets the dictionary be
         // modified during the loop.
@@ -381,7 +390,7 @@
                                 try
                                 {
                                     if (await _d.Orders.PeekOrderDetailsAsync(domain, orderId) is { } quick
-                                        && !_details.ContainsKey(orderId))
+                                        && !_details.ContainsKey(orderId) && WantsDetail(orderId))
                                     {
                                         _details[orderId] = quick;
                                         EnsureItemMeta();
@@ -391,7 +400,10 @@
                                 catch (Exception) { /* кеша нет — обычный путь */ }
                             try
                             {
-                                _details[orderId] = await _d.Orders.FetchOrderDetailsAsync(domain, orderId);
+                                var fetched = await _d.Orders.FetchOrderDetailsAsync(domain, orderId);
+                                // Заказ закрылся, пока шла загрузка, — деталь на экран не возвращать.
+                                if (!WantsDetail(orderId)) return;
+                                _details[orderId] = fetched;
                                 CanonSeen(orderId);
                                 EnsureItemMeta();
                                 Rebuild();
